When a service has both its DLL and web service flags set, the service tab copies the settings into the DLL working copy but selects the external service editor. That editor opens blank, and saving from there replaces the real settings with an empty service. The tab should open such a service as a DLL service, with its settings in the editor being shown. The working copies for the kinds that do not match the service also start without its owner, and they should have it, so that switching kind keeps the service's context. Services with one flag or none must open as they do today.

On first load the tab builds three working services and then decides what kind SrcService is, and it makes that decision twice. The first chain, which copies the settings, asks about DllService and then WebService. The second chain, which checks a radio button, asks about WebService and then DllService. With at most one flag set, the two orders give the same answer. With both set, the settings go into TempDllService while rdExternService is checked.

Take a service with DllService true, WebService true and one entry in Parameters. Today CloneBaseDate fills TempDllService, TempExternService stays a bare new Service, and the external editor appears on that bare object. According to the summary at the top, Save writes only the checked kind: it empties Parameters and Properties on SrcService and clones the working copy back. Opening this service and saving it untouched therefore replaces the settings with those of a blank service. With a single decision, the same input fills TempDllService and checks rdDllService, so the user sees the parameter, and saving writes back the copy that holds it.

I have to pick a winner for the case with both flags. The copying chain already treats DllService as the stronger flag, so keeping that order leaves the data where it goes now and moves only the selection. Letting WebService win would also be consistent, but it would change which copy receives the settings. The DLL flag also looks like the more specific of the two, though that is only my inference. Nothing in the load code makes the flags exclusive. Whether the rest of the program ever sets both still has to be checked, but the load should not depend on the answer.

I could simply swap two branches in the second chain. That fixes the symptom but leaves two chains that must be kept in the same order by hand, which is how the mismatch is possible in the first place. Choosing the copy and the button in the same branch removes the possibility: each branch names a working copy and checks the button that belongs to it. The copying itself moves into a small private method, FillWorkingCopies, so the branches stay short.

The owner is the other half of the same setup step. CloneOwnerTo is called only for the copy that matches SrcService, so the other two have no owner from this code. For a plain entity service, TempEntityService receives the owner while TempExternService and TempDllService do not. If the user then switches to the DLL kind, that editor works on a service without its context. An editor or validator that looks at the owner would probably behave differently there than for a service that was a DLL service from the start. After the change all three copies receive the owner, and the two that do not match still start without any settings.

Order matters inside the load. Checking a radio button raises its Checked handler, which builds the editor straight away, so the copies have to be complete before IsChecked is set. I also keep CloneBaseDate ahead of CloneOwnerTo, as it is now, in case the base clone touches the owner. For that reason FillWorkingCopies clones the settings first and hands out the owner afterwards, and each branch calls it before it checks its button.

Callers need no adjustment. The event handler dialog creates the tab, sets CurrentNode and SrcService, and later calls Save on the page; none of those members changes. A service with only WebService set still fills TempExternService and checks rdExternService, and one with neither flag still fills TempEntityService and checks rdEnityService. The summary at the top and the comment on the fresh copies should mention the shared owner, and the summary should also state the order of the flags.

A test should pin down all four flag combinations, checking that the selected button and the filled copy belong to the same kind, and that both flags together give the DLL kind. For the combined case it should also save without any input and compare Parameters before and after. A last check should load an entity service, switch to each other kind, and confirm that the service being edited has the same owner as SrcService but none of its settings.

@@ -1,8 +1,9 @@
 /*
  * Service tab that lets the user choose an entity, external (web) or DLL service and edit it
  * without touching SrcService until Save. On first load it creates three working Service objects,
- * copies SrcService into the one that matches its DllService or WebService flag, and checks the
- * radio button for that kind. Checking a radio button unchecks the other two and shows that kind's
+ * gives all of them SrcService's owner, copies its settings into the one that matches its flags
+ * (DllService is looked at before WebService), and checks the radio button for that kind.
+ * Checking a radio button unchecks the other two and shows that kind's
  * editor. Each editor is created once and kept, so edits survive switching back and forth. Save
  * writes only the kind that is checked: its editor saves into its working copy, SrcService's
  * Parameters and Properties are emptied, and the copy is cloned back onto SrcService.
@@ -42,39 +43,29 @@
                 return;
 
             // One copy per kind; the two that don't match SrcService start as new Service objects,
-            // so switching kind begins from a fresh service rather than the current settings.
+            // so switching kind begins from a fresh service rather than the current settings. All
+            // three get SrcService's owner below.
             TempEntityService = new Service();
             TempExternService = new Service();
             TempDllService = new Service();
 
+            // Each branch picks the copy and the radio button together, so the settings are always
+            // in the editor that is shown; DllService wins when both flags are set. Checking a
+            // radio button raises its Checked handler, which builds and shows the matching editor,
+            // so the copies are filled first.
             if (SrcService.DllService)
             {
-                CloneTools.CloneBaseDate(SrcService, TempDllService, AppStatic.FlowChartObject.process);
-                SrcService.CloneOwnerTo(TempDllService);
+                FillWorkingCopies(TempDllService);
+                this.rdDllService.IsChecked = true;
             }
             else if (SrcService.WebService)
             {
-                CloneTools.CloneBaseDate(SrcService, TempExternService, AppStatic.FlowChartObject.process);
-                SrcService.CloneOwnerTo(TempExternService);
+                FillWorkingCopies(TempExternService);
+                this.rdExternService.IsChecked = true;
             }
             else
             {
-                CloneTools.CloneBaseDate(SrcService, TempEntityService, AppStatic.FlowChartObject.process);
-                SrcService.CloneOwnerTo(TempEntityService);
-            }
-
-            // Checking a radio button raises its Checked handler, which builds and shows the
-            // matching editor.
-            if (SrcService.WebService)
-            {
-                this.rdExternService.IsChecked = true;
-            }
-            else if (SrcService.DllService)
-            {
-                this.rdDllService.IsChecked = true;
-            }
-            else
-            {
+                FillWorkingCopies(TempEntityService);
                 this.rdEnityService.IsChecked = true;
             }
         }
@@ -202,6 +193,18 @@
         ClExternService clDllService;
 
         /// <summary>
+        /// Copies SrcService's settings into matchingCopy only, then gives every working copy
+        /// SrcService's owner.
+        /// </summary>
+        private void FillWorkingCopies(Service matchingCopy)
+        {
+            CloneTools.CloneBaseDate(SrcService, matchingCopy, AppStatic.FlowChartObject.process);
+            SrcService.CloneOwnerTo(TempEntityService);
+            SrcService.CloneOwnerTo(TempExternService);
+            SrcService.CloneOwnerTo(TempDllService);
+        }
+
+        /// <summary>
         /// 保存实体服务
         /// </summary>
         private void SaveEntityService()
